The rules for when two edge insets count as equal are split across three places. `Equals(object)` does its own null check, type check and cast. The `==` and `!=` operators each hand off to `object.Equals`, so even a comparison between two insets goes through the untyped path and a cast. Generic collections such as lists and dictionaries of insets also have no typed comparison to use.

I'd like one place that decides equality, with everything else going through it. Comparing two insets should not need a round trip through `object`. The results must stay exactly as they are today, including the rule that a subclass never equals a base instance.

Right now equality in this class lives in `Equals(object obj)`. It rejects null or any object whose runtime type differs from the caller's, casts the argument to `UniWebViewEdgeInsets`, and compares `top`, `left`, `bottom` and `right` one by one. The `==` operator returns `object.Equals(inset1, inset2)`. The `!=` operator returns `!object.Equals(inset1, inset2)`. The static `object.Equals` handles the reference and null cases and then calls the virtual `Equals(object)`. Every comparison between two insets, even when both sides are statically typed, passes through that untyped path and its cast.

This does work. The awkward part is that the null rules, the exact-type rule and the field comparison are spread across the override and two operators. The operators also depend on framework behaviour that is not written down in the file. Anyone reading `!=` has to know that `object.Equals` treats two nulls as equal and one null as unequal. It also shows in the numbers: the duplicated `object.Equals(inset1, inset2)` call is the only real body either operator has.

I want one typed method, `Equals(UniWebViewEdgeInsets other)`, to hold every rule, with the class declaring `IEquatable<UniWebViewEdgeInsets>`. The interface comes from `System`, which the file already imports, so no new using is needed. The typed method first rejects a null `other` or a differing runtime type, which keeps the exact-type rule and its comment. It then returns true at once for the same reference and otherwise compares the four fields. `Equals(object)` reduces to passing `obj as UniWebViewEdgeInsets` into the typed method. The `as` conversion turns anything that is not an insets instance into null, and the typed method rejects null. That covers the old `obj == null` branch and the "some unrelated type" branch in one line.

Inside the typed method I have to use `object.ReferenceEquals` for the null test rather than `other == null`. The class overloads `==`, and once `==` calls into this method, writing `other == null` there would recurse back into this method through the operator. The operators themselves need the same care. `==` checks `object.ReferenceEquals(inset1, null)`. If the left side is null, it returns whether the right side is also null. Otherwise it returns `inset1.Equals(inset2)`, which overload resolution binds to the typed method because it is the more specific match for a `UniWebViewEdgeInsets` argument. `!=` becomes `!(inset1 == inset2)`. That states in code what its comment already says, that it is the exact negation of `==`, instead of repeating the call.

I considered leaving the operators on `object.Equals` and only introducing the typed method. That would keep two different entry points into equality, one typed and one untyped, and the duplication in the operators would stay. I also considered replacing the exact-type check with an `is` test. That would let a subclass instance equal a base instance with the same values, which the existing comment explicitly rules out, so the `GetType()` comparison stays. `GetHashCode` stays as it is. It sums the four edges, and that sum is still consistent with the typed comparison, because equal insets have equal fields and therefore equal sums. Its comment about consistency with `Equals` remains true.

Walking through some values. Compare `new UniWebViewEdgeInsets(1,2,3,4) == new UniWebViewEdgeInsets(1,2,3,4)`. Today `object.Equals` sees two different references, neither null, and calls `Equals(object)`, which compares the fields and returns true. Under the new code, `==` sees a non-null left side, calls the typed `Equals`, passes the type check, finds different references, compares the fields and returns true. Compare `(1,2,3,4) == null`. Today `object.Equals` returns false because one side is null. Now `==` calls the typed method with a null `other`, which returns false. `null == null` is true before and after. `null != (1,2,3,4)` is true before and after, because `==` returns false when the left is null and the right is not.

One more input worth checking is `insets.Equals("x")`, which reaches `Equals(object)`. Today the type check fails and the result is false. Now `"x" as UniWebViewEdgeInsets` is null, the typed method returns false, and the result is the same. `(1,2,3,4)` compared with `(4,3,2,1)` is false in both versions. The two still share a hash code, which the hash comment already documents.

There is one narrow difference. A subclass that overrides `Equals(object)` would no longer be consulted by the operators, because they now call the typed method. Probably nothing subclasses this simple data class. The scaling helpers elsewhere in the program construct plain `UniWebViewEdgeInsets` values and read their public fields, and none of that touches equality. Their constructor calls and field reads stay the same.

A test should pin down the cases above. Equal values give true through `==`, `Equals(object)` and the typed `Equals`. Differing values, including the reversed (4,3,2,1), give false. Both operators must handle null on either side and on both sides, with `!=` always the negation of `==`. Comparing with a non-insets object must be false, and a subclass instance with identical values must not equal a base instance. It is also worth checking that `List<UniWebViewEdgeInsets>.Contains` finds a value-equal instance, which exercises the typed comparison through `EqualityComparer<T>.Default`.

@@ -5,7 +5,7 @@
 /// </summary>
 /// this is a simple data class, hence use public field instead of property
 [Serializable()]
-public class UniWebViewEdgeInsets {
+public class UniWebViewEdgeInsets : IEquatable<UniWebViewEdgeInsets> {
 	/// <summary>
 	/// Top edge offset.
 	/// </summary>
@@ -58,11 +58,22 @@
 	/// <param name="obj">The input object to be tested with.</param>
 	/// <returns>True if the input object is an edge insets struct which has same inset values for every edge.</returns>
 	public override bool Equals(object obj) {
+		// Anything that is not an edge insets instance (including null) becomes null here,
+		// and the typed overload rejects it.
+		return Equals(obj as UniWebViewEdgeInsets);
+	}
+
+	/// <summary>
+	/// Checks whether the input edge insets is equilvalent to the caller.
+	/// </summary>
+	/// <param name="other">The edge insets to be tested with.</param>
+	/// <returns>True if the input is an edge insets struct of the same type which has same inset values for every edge.</returns>
+	public bool Equals(UniWebViewEdgeInsets other) {
 		// Comparing exact types means a subclass instance never equals a base instance, even with
-		// identical values.
-		if (obj == null || GetType() != obj.GetType()) return false; 
-		UniWebViewEdgeInsets insets = ((UniWebViewEdgeInsets)obj);
-		return top==insets.top && left==insets.left && bottom==insets.bottom && right==insets.right;
+		// identical values. ReferenceEquals avoids calling back into the overloaded == operator.
+		if (object.ReferenceEquals(other, null) || GetType() != other.GetType()) return false;
+		if (object.ReferenceEquals(this, other)) return true;
+		return top==other.top && left==other.left && bottom==other.bottom && right==other.right;
 	}
 
 	/// <summary>
@@ -72,8 +83,10 @@
 	/// <param name="inset2">Instance 2</param>
 	/// <returns>True if inset1 equals inset2.</returns>
 	public static bool operator == (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
-		// The operators compare the four values, not references.
-		return object.Equals(inset1, inset2);
+		// The operators compare the four values, not references. Two nulls are equal; a null and
+		// an instance are not.
+		if (object.ReferenceEquals(inset1, null)) return object.ReferenceEquals(inset2, null);
+		return inset1.Equals(inset2);
 	}
 
 	/// <summary>
@@ -84,6 +97,6 @@
 	/// <returns>True if inset1 does not equal inset2.</returns>
 	public static bool operator != (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
 		// This is the exact negation of ==.
-		return !object.Equals(inset1, inset2);
+		return !(inset1 == inset2);
 	}
 }
